The quest panel lists everything purely by descending priority, so a finished quest that only needs handing in can sit far down the list, marked by nothing but its description colour. Players should see quests that are ready to turn in first, as a group of their own, with the remaining quests below a small gap. Priority order still applies inside each group, and the scroll area must cover the extra space. With only one group present, the layout stays as it is today. Quests whose data cannot be found stay at the very bottom, even when there are several.

The panel treats its quests as one flat sequence. The header comment says it sorts by descending priority and spaces rows 80 units apart, and the row loop does exactly that: a cursor starts 10 units below the top, each quest gets a row at the cursor, and the cursor drops by 80. Completion status plays no part in where a row goes.

Status does matter to the row's look, though. When completionStatus equals AWAIT_TURN_IN, the Description text takes OtherGameDataController.UncommonColor. So the panel already knows which quests the player can act on right now, but it only expresses that as a tint. If such a quest has a low priority, the tinted row may well be below the visible part of the scroll view, where the colour helps nobody.

A concrete case makes it plain. Take quest A with priority 5 still in progress, quest B with priority 3 awaiting turn-in, and quest C with priority 1 in progress. Today A is placed at -10, B at -90 and C at -170, the cursor ends at -250, and the content is 250 units tall. B is the one worth noticing and it sits in the middle.

What I want is B at -10, then a gap, then A and C. With a gap of 20 units, the cursor is at -90 after B, moves to -110, and A goes there. C follows at -190 and the cursor ends at -270, so the content becomes 270 units tall. The gap has to count towards the height, otherwise the last row would stick out of the scrollable area by those 20 units.

I could push the status into the sort comparison and have the loop detect the moment it crosses from one group to the other. That works, but it spreads the grouping over two places and makes the loop carry state about the previous row. Splitting the already sorted list in two is easier to follow. List.FindAll returns matches in their existing order, so one sort is enough and each half remains ordered by priority without any further work.

With two lists, the row loop has to run twice, so it becomes a method of its own that takes the quests and a starting y and returns the y below the last row. That return value is all the second group needs to know about the first. Given an empty list, the method hands back the y it received, so neither group needs special handling when it has no quests.

The gap is the one thing that does need a condition. It should appear only when both groups have rows. If every quest is in progress, the ready group is empty, the cursor is still at -10, and the first row lands where it lands today. Two in-progress quests give rows at -10 and -90 and a height of 170, before and after. The same holds when everything is ready to turn in.

Unresolved quests deserve care. A quest for which getQuestByKey returns null still gets a row, but its texts are not filled in. If such a quest carried the AWAIT_TURN_IN status and I grouped on status alone, a blank row could end up in the top group, above real quests. So being ready has to mean both that the status says so and that the quest data exists. Anything unresolved then falls into the second group, where the sort already places it last.

The comparison has a related flaw. When xQuest is null it returns 1 without looking at yQuest, so two unresolved quests each claim to come after the other. List.Sort expects a consistent comparison, and with a contradictory one the result is undefined and an exception is possible. Since the bottom of the second group is exactly where these quests collect, I want that branch to return 0 when yQuest is null too, and 1 otherwise. A resolved quest still wins against an unresolved one as before.

The recolouring should use the same test as the grouping. Inside the branch where q is not null, the shared check gives the same answer as the bare status comparison, so no row changes colour. The benefit is that the tint and the position cannot drift apart later if somebody changes what counts as ready. It costs another getQuestByKey call per resolved quest awaiting turn-in, which I accept, since the list of current quests is probably short and a refresh is not likely to run every frame.

The numbers 10 and 80 now deserve names, because a third one joins them and the comments would otherwise repeat all three. I make them private constants rather than inspector fields. Nothing suggests that anyone tunes them per scene, and constants need no setup on existing panels. The comments that mention 80 units, and the worked height example, have to follow the new layout so they do not mislead.

Resizing the content also becomes a small method, because the row method now ends where the height calculation used to begin. It receives the final y instead of reading the loop's cursor, and the rounding and absolute value stay as they are. The width is still taken from the current sizeDelta.

Callers are unaffected. QuestDataManager calls refreshQuests with no arguments through the registered instance, and that method keeps its name and signature. The setup code that assigns Title, QuestUIScrollViewContent and QuestUIRowPrefab needs nothing new either. What users notice is the order, the gap, and a content area 20 units taller whenever both groups are present.

Tests should pin down the mixed case above, with rows at -10, -110 and -190 and a height of 270. A list with only one kind of quest should show no gap. An unresolved quest with the AWAIT_TURN_IN status should come after every resolved one, and several unresolved quests together should sort without trouble. It is also worth checking that within the ready group a higher priority still comes first, since that relies on the split preserving the sorted order.

@@ -2,8 +2,10 @@
  * Builds the quest list panel. While the panel is enabled, it registers itself on
  * QuestDataManager.QDM and unregisters when disabled. refreshQuests clears the old rows and copies
  * the current quests. If there are none, it hides the title. Otherwise it sorts the quests by
- * descending priority and instantiates one row per quest, spaced 80 units apart. It then resizes
- * the scroll content to the height those rows used.
+ * descending priority and splits them into two groups: quests ready to turn in at the top, all
+ * others below them. Quests whose data cannot be found always end up at the very bottom. It
+ * instantiates one row per quest, spaced 80 units apart, with a small extra gap between the two
+ * groups. It then resizes the scroll content to the height the rows and the gap used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public GameObject Title;
     public GameObject QuestUIRowPrefab;
     public GameObject QuestUIScrollViewContent;
+
+    // Space above the first row.
+    private const int TopPadding = 10;
+    // Distance from the top of one row to the top of the next.
+    private const int RowHeight = 80;
+    // Extra space between the quests ready to turn in and the others.
+    private const int GroupGap = 20;
 
     private void OnEnable()
     {
@@ -60,7 +69,8 @@
             // if xQuest equals null, move to last
             if (xQuest == null)
             {
-                return 1;
+                // two unresolved quests count as equal, to keep the comparison consistent
+                return yQuest == null ? 0 : 1;
             }
 
             if (yQuest == null)
@@ -72,11 +82,31 @@
 
         });
 
+        // Quests ready to turn in get a group of their own above the rest. FindAll keeps the
+        // sorted order, so each group is still sorted by priority.
+        List<QuestSaveInfo> readyQuests = QuestSaveInfoOrderedList.FindAll(qs => isReadyToTurnIn(qs));
+        List<QuestSaveInfo> otherQuests = QuestSaveInfoOrderedList.FindAll(qs => !isReadyToTurnIn(qs));
+
         // then create ui up to pref specs
-        var pos = Vector3.zero;
-        // Rows start 10 units below the top. Each one then moves the cursor down a further 80.
-        pos.y -= 10;
-        foreach(QuestSaveInfo qs in QuestSaveInfoOrderedList)
+        float bottom = createRows(readyQuests, -TopPadding);
+
+        // The gap only separates the two groups, so it is left out when either of them is empty.
+        if (readyQuests.Count > 0 && otherQuests.Count > 0)
+        {
+            bottom -= GroupGap;
+        }
+
+        bottom = createRows(otherQuests, bottom);
+
+        resizeContent(bottom);
+    }
+
+    // Creates one row per quest, the first one at the given y. Returns the y below the last row,
+    // or the given y if there are no quests.
+    private float createRows(List<QuestSaveInfo> quests, float top)
+    {
+        var pos = new Vector3(0, top, 0);
+        foreach(QuestSaveInfo qs in quests)
         {
             GameObject QuestUIRow = Instantiate(QuestUIRowPrefab, pos, Quaternion.identity);
             QuestUIRow.transform.position = pos;
@@ -86,7 +116,7 @@
 
             Quest q = QuestDataManager.getQuestByKey(qs.key);
 
-            // A row is still created for an unresolved quest and still takes up its 80 units. Its
+            // A row is still created for an unresolved quest and still takes up its RowHeight. Its
             // texts are just not filled in.
             if (q != null)
             {
@@ -108,23 +138,37 @@
 
                 // Quests awaiting turn-in have their description recoloured with the uncommon
                 // colour.
-                if (qs.completionStatus == Quest.CompletionStatus.AWAIT_TURN_IN)
+                if (isReadyToTurnIn(qs))
                 {
                     QuestUIRow.transform.Find("Description").GetComponent<Text>().color = OtherGameDataController.UncommonColor;
                 }
             }
 
-            // move pos down by 80
-            pos.y -= 80;
+            // move pos down to the next row
+            pos.y -= RowHeight;
         }
 
-        // For example, three quests end with pos.y at -10 - 3 × 80 = -250, so the content becomes
-        // 250 units tall.
-        int heightUsedUp = Mathf.Abs(Mathf.RoundToInt(pos.y));
+        return pos.y;
+    }
+
+    // Makes the scroll content tall enough to reach down to the given y.
+    private void resizeContent(float bottom)
+    {
+        // For example, one quest ready to turn in and two others end at
+        // -10 - 80 - 20 - 2 × 80 = -270, so the content becomes 270 units tall.
+        int heightUsedUp = Mathf.Abs(Mathf.RoundToInt(bottom));
 
         RectTransform canvasTextRect = QuestUIScrollViewContent.GetComponent(typeof(RectTransform)) as RectTransform;
 
         canvasTextRect.sizeDelta = new Vector2(canvasTextRect.sizeDelta.x, heightUsedUp);
     }
 
+    // Decides both the group and the description colour of a quest. An unresolved quest never
+    // counts as ready, whatever its status, so its blank row cannot end up in the top group.
+    private static bool isReadyToTurnIn(QuestSaveInfo qs)
+    {
+        return qs.completionStatus == Quest.CompletionStatus.AWAIT_TURN_IN
+            && QuestDataManager.getQuestByKey(qs.key) != null;
+    }
+
 }
